Reordering quick properties by drag and drop gives no trace of what it decides. A refused drag returns false without saying which of its two conditions failed. A drop moves an entry using positions stored earlier, and nothing is recorded if those positions no longer match the list, so a wrong entry can move, or the move can throw, with no context. We want diagnostics that tell refusal reasons apart, record each move, and warn when stored and current positions disagree. Everyday drags should stay quiet by default, and the reordering itself must behave as it does now.

IsValidDrag folds two different outcomes into one expression: the target being the same entry as the one dragged, and the target not being in the collection. Both come back as a bare false. The first is ordinary, since every drag starts over its own entry; the second suggests that the view and the list disagree. The caller only tests the result, so whoever investigates a drag that refuses to drop has nothing to tell the two apart.

MoveDropTarget is the more serious blind spot. It clears the highlights and then calls Move with _movingItemIndex and _dropTargetIndex, which are readonly and so date from construction. If the collection changes in between, the call still uses the old numbers. Nothing compares them with where the two entries are now. IsValidDrag does not cover this either, because it asks only about the target and never about whether the dragged entry is in the list.

I take a named TraceSource from System.Diagnostics, because it needs no new dependency and has levels. Plain Debug.WriteLine would vanish from release builds and could not separate routine events from suspicious ones. The default level is Warning: refusals go out as Verbose, a normal move as Information, and only a mismatch is written without anyone turning the source up. That matters because the behavior that owns this object probably runs the validity check again and again while the pointer moves, and a warning for each hover over the dragged entry itself would bury everything useful.

Take a list A, B, C, D with B dragged onto D, so the stored positions are 1 and 3. Suppose X is inserted at the front before the drop. Today Move(1, 3) runs on X, A, B, C, D and silently yields X, B, C, A, D: A has moved, not B. With the new lines the list ends up the same, but first a warning gives the stored positions 1 and 3, the count of 5, and the current positions 2 and 4. Without the insertion, the positions agree, the message is Information only, and the default level drops it.

The other case is a dragged entry that was never in the list. Its stored index is then probably -1, the usual IndexOf result, and Move(-1, 2) throws ArgumentOutOfRangeException, which says nothing about drag and drop. Looking the entry up again also gives -1, so a comparison of stored and current values alone would find them equal and call the move normal. That is why TraceMove tests for negative indices as well. It runs before Move, so the warning is already out when the exception surfaces, and the exception itself still reaches the caller.

It is tempting to correct the stale indices at the same point, or to refuse the drop. I leave that alone: it would change what a drop does, and which answer is right depends on how the behavior handles a list that changes mid-drag, which still has to be checked. In IsValidDrag I split the expression into two early returns in the same order, so Contains is still reached only when the entries differ, and each combination gives the same answer as before. The messages carry indices and counts rather than entry contents, since positions are what the move depends on, and property values do not belong in a trace.

A test can attach a listener to the source through Trace-level configuration or reflection, but the more valuable checks are about behaviour. IsValidDrag should still be false for an entry over itself and for a foreign target, and true otherwise. A drop from 1 to 3 in A, B, C, D should still give A, C, D, B. For the diagnostics, one case with an insertion before the drop and one with a missing dragged entry should each produce a single warning, and the plain move none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using InteropDependencies.QuickProperties;
 using IQuickPropertyEditorQuickProperty = WPFCommonFiles.QuickProperties.IQuickPropertyEditorQuickProperty;
 
@@ -18,6 +19,11 @@
         private readonly IQuickPropertyEditorQuickProperty _movingItem;
         private readonly int _dropTargetIndex;
         private readonly int _movingItemIndex;
+
+        // Only warnings are written by default. Raise the level of this source to see rejected
+        // drags (Verbose) and ordinary moves (Information).
+        private static readonly TraceSource _traceSource =
+            new TraceSource("WPFPropertiesPanel.QuickProperties", SourceLevels.Warning);
 
         public QuickPropertyReorderLogic(ObservableCollection<IQuickPropertyEditorQuickProperty> quickProperties,
             IQuickPropertyEditorQuickProperty dropTarget, IQuickPropertyEditorQuickProperty movingItem)
@@ -34,7 +40,23 @@
 
         public bool IsValidDrag()
         {
-            return _dropTarget != _movingItem && _quickProperties.Contains(_dropTarget);
+            // Rejections are verbose because hovering over the dragged entry itself is normal.
+            if (_dropTarget == _movingItem)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Quick property drag rejected: the entry at index {0} is over itself.", _movingItemIndex);
+                return false;
+            }
+
+            if (!_quickProperties.Contains(_dropTarget))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Quick property drag rejected: the drop target is not among the {0} entries.",
+                    _quickProperties.Count);
+                return false;
+            }
+
+            return true;
         }
 
         public void SetDropHighlightZone()
@@ -52,7 +74,23 @@
         {
             // The highlights are cleared before the target changes position.
             ResetDropZones();
+            TraceMove();
             _quickProperties.Move(_movingItemIndex, _dropTargetIndex);
+        }
+
+        private void TraceMove()
+        {
+            // The stored indices are wrong if the list has changed since they were read, and
+            // negative if an entry was not in the list at all.
+            var currentMovingIndex = _quickProperties.IndexOf(_movingItem);
+            var currentTargetIndex = _quickProperties.IndexOf(_dropTarget);
+            var isConsistent = _movingItemIndex >= 0 && _dropTargetIndex >= 0
+                && currentMovingIndex == _movingItemIndex && currentTargetIndex == _dropTargetIndex;
+
+            _traceSource.TraceEvent(isConsistent ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Quick property move from index {0} to {1} in a list of {2}; " +
+                "the dragged entry is now at {3} and the drop target at {4}.",
+                _movingItemIndex, _dropTargetIndex, _quickProperties.Count, currentMovingIndex, currentTargetIndex);
         }
 
         public void ResetDropZones()
